The device grid sorts the drive's configuration parameters into those that must be read-only while the motor runs and those that stay writable, but starting the motor changes nothing: safety parameters can still be edited in the grid. While the grid is open, safety parameters should become read-only when the motor runs, and every sorted parameter should become read-only in forced local. An edit of such a parameter should be refused without the safety popup. When the state ends or the grid closes, parameters that were writable should be writable again, and those already read-only should stay so.

The grid already does most of the groundwork for this. On load it places each parameter that is not always read-only in a list that should be read-only while the motor runs or in one that stays writable, and it registers links for the forced-local, motor-running and editing-mode values. What is missing is the last step. SetReadOnlyStateOfParameters is private and nothing calls it, and forcedLocalValue and motorRunningValue are declared but never assigned. The sorting therefore has no effect on what a user can edit.

The consequence is easy to follow. Take a safety parameter whose readonly attribute reads False. The motor starts, the motor-running value becomes True, and the attribute still reads False. The user opens the cell, gets at most a safety popup, presses OK, and the edit goes ahead. With the new behaviour the same change of state sets readonly to true at the next check, and an attempt to edit the cell is cancelled.

The first question is how the grid learns that the state has changed. The registered links use bare objects as keys, and a plain object has nothing on it that could receive a value. Whether the linker offers a callback elsewhere still has to be checked, and I do not want to build on a guess. What is certain is that ElementPath.GetExistingAttribute can read a state by path, because the connection status is already read that way. So I read the three states periodically through that same call.

A Windows Forms timer suits this, because its tick runs on the UI thread, the same thread that handles cell transitions. The readonly changes and the redraw then need no marshalling. An interval of 500 ms is short enough for the grid to look current and long enough to be cheap: an idle tick reads three attributes, compares them with the remembered values and returns. The parameter lists are walked only when one of the three differs.

Polling leaves a gap of up to half a second, which matters for safety parameters. To close it, I read the states again when a cell is about to enter edit mode. If the motor started 200 ms ago and no tick has come since, the check before the edit notices the change, takes the locks and refuses the edit. The timer keeps the display right, and the check before editing makes the refusal reliable.

The existing method cannot simply be called as it stands. It writes GatingState straight into readonly, so passing false when the motor stops would clear the attribute on every parameter in the list, including any that were read-only for another reason. A parameter reading True before the motor starts would read False after it stops. I therefore lock only attributes that are not already read-only, remember them by parameter id, and release exactly those. For the parameter that starts at True, the new code leaves it alone both times.

The connection rule needs similar care. Ids in Readonly_OFFLINE_Parameters are changed only when the status equals ONLINE, and today that condition applies to clearing as well as setting. If such a parameter were locked online and the connection then dropped, clearing would be skipped and it would stay read-only. I keep the condition for taking a lock, but treat a status other than ONLINE as a reason to release one. For that reason the connection status is among the watched states.

Forced local needs a decision of meaning. The motor-running group is defined by its name, but the other group is only described as writable with regard to the motor. I take forced local to mean that the drive is under control of its own terminal, so settings should not be changed from the grid, and both groups are locked. That reading is an inference from the path and field names, and it should be confirmed with whoever owns the drive behaviour. With motor False and forced local True, both lists are locked; with motor True and forced local False, only the first is.

Parameters in the always-read-only list join neither group, so these locks do not touch them. They are probably made read-only by other means already, and nothing here changes that. I also correct the comment beside the sorting, since the writable list is no longer writable in every state.

The safety popup needs thought in two places. A refused edit should not first ask the user to acknowledge a message, so the lock check comes before the popup lookup. The popup is also modal, and the motor may start while it is open. Pressing OK must not carry the user past a lock taken in the meantime, so I check again once the dialog returns. Since NotifyAttributeEditingStart is called only when e.Cancel is false, a refused edit is not announced as started.

Redrawing while the user is typing would be disruptive. Lock changes therefore only mark the grid as needing a redraw, and the tick performs it when no cell is in edit mode. OnAfterStateTransition is the right place to track that, because it runs once the base has applied the transition. The lock itself does not wait for the edit to end: if the motor starts during an edit, readonly is set at the next tick. Whether the grid still commits the value being typed then depends on the base control, and that needs checking on a real screen.

Unloading matters more than it first appears. The readonly attributes live in the parameter model, not in the grid, so closing the grid while the motor runs could leave them set. A later load would then find them read-only, take them for natively read-only and never release them. Unload therefore stops the timer, releases every held lock and resets the remembered states before the lists are cleared, so that a later load starts clean. Release works from the stored attributes, so it does not depend on reading the drive state again.

State values arrive as text, so I accept both True, in any case, and 1 as true, and treat a missing attribute as false. With no motor-running value available the grid behaves as it does now, which is better than locking everything on absent data. One limit remains: if another component makes a natively read-only parameter writable while the motor is running, it is not locked until one of the watched states changes. Rewriting the attributes on every tick would cover that, but could have the grid fighting whichever component owns the value.

A test should cover a parameter starting at False and one starting at True through a motor start and stop, expecting False, True, False and True, True, True respectively. It should also check that forced local locks the second list, that dropping the connection releases the parameters with the online condition, and that unloading with the motor running restores the original values. For editing, the important cases are a motor start between ticks, and one while the popup is open; both must end with e.Cancel set to true and no editing start reported.

@@ -5,8 +5,10 @@
  * runs, and those that stay writable. Parameters named in the always-read-only list go into
  * neither group. It also links three objects to forced-local, motor-running and editing-mode state
  * values. Before a cell enters edit mode it can show a safety popup and report that editing has
- * started, and when editing ends it reports the end and refreshes the grid. Unload unregisters
- * links, empties the lists and clears the GridLoaded flag.
+ * started, and when editing ends it reports the end and refreshes the grid. While loaded, the grid
+ * follows the drive state: the first group is locked while the motor runs, both groups are locked
+ * in forced local, and an edit of a locked parameter is refused. Unload releases these locks,
+ * unregisters links, empties the lists and clears the GridLoaded flag.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,18 @@
       @"{0}#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel|MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#RefreshFunctionStatus|ATB#value";
     
     /// <summary>
-    /// SetReadOnlyStateOfParameters reads this attribute as a string and compares it with "ONLINE".
+    /// UpdateDriveStateLocks reads this attribute as a string and compares it with _ONLINE_STATUS.
     /// </summary>
     private const string _ConnexionStatusPath = @"{0}#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel|MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value";
+
+    private const string _ONLINE_STATUS = "ONLINE";
+
+    private const string _READONLY_ATTRIBUTE_ID = "readonly";
+
+    /// <summary>
+    /// Time in milliseconds between two readings of the drive state while the grid is loaded.
+    /// </summary>
+    private const int _DRIVE_STATE_INTERVAL = 500;
 
     /// <summary>
     /// Formatted with the domain id, this gives the element id used to fetch the
@@ -92,17 +103,42 @@
 
     private object editingModeObject;
 
+    /// <summary>
+    /// Drive states the current locks were computed from. UpdateDriveStateLocks walks the parameter
+    /// lists only when one of them changes.
+    /// </summary>
     private bool forcedLocalValue;
 
     private bool motorRunningValue;
 
+    private bool connectionOnlineValue;
+
+    /// <summary>
+    /// Readonly attributes this grid has set, keyed by parameter id. A parameter that was already
+    /// read-only is never stored here, so releasing the locks cannot make it writable.
+    /// </summary>
+    private readonly Dictionary<string, IAttribute> lockedAttributes = new Dictionary<string, IAttribute>();
+
+    /// <summary>
+    /// Ticks on the UI thread, so locks and redraws never run beside a cell transition on another
+    /// thread.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer driveStateTimer;
+
+    private bool cellInEdit;
+
+    /// <summary>
+    /// Set when a lock is taken or released. The redraw waits until no cell is in edit mode.
+    /// </summary>
+    private bool redrawPending;
+
     private readonly List<string> columnValueList;
 
     private ATV71Dtm.Services.Common.ParametersManagerTools.ParametersWritableState parametersWritableState;
 
     /// <summary>
-    /// Parameter ids whose readonly attribute is changed only when the connection status reads
-    /// "ONLINE".
+    /// Parameter ids that are locked only while the connection status reads "ONLINE". A lock already
+    /// taken on one of them is released when the connection is lost.
     /// </summary>
     private List<string> Readonly_OFFLINE_Parameters;
 
@@ -195,6 +231,12 @@
       this.forcedLocalObject = new object();
       this.motorRunningObject = new object();
       this.editingModeObject = new object();
+
+      // Started at the end of OnLoad and stopped in Unload.
+      this.driveStateTimer = new System.Windows.Forms.Timer();
+      this.driveStateTimer.Interval = _DRIVE_STATE_INTERVAL;
+      this.driveStateTimer.Tick += OnDriveStateTimerTick;
+
       columnValueList = new List<string> { _VALUE_COLUMN_ID };
 
       Readonly_OFFLINE_Parameters = new List<string>();
@@ -232,7 +274,8 @@
         ATV71Dtm.Drive.DeviceServices.Common.ParametersManagerTools.ParameterSafetyType safeType = pm.GetSafetyType(mnemo);
         // A parameter goes to the read-only-while-running list if it is a safety parameter or is
         // named in readonlyAttributesInRunningMode; anything else not in the always-read-only list
-        // goes to the writable list, so every RAM parameter lands in at most one of the two groups.
+        // goes to the writable list, which is locked only in forced local. Every RAM parameter lands
+        // in at most one of the two groups.
         if (safeType == ATV71Dtm.Drive.DeviceServices.Common.ParametersManagerTools.ParameterSafetyType.SafetyParameter || this.readonlyAttributesInRunningMode.Contains(mnemo))
         {
           if (!_AlwaysReadOnly_Parameters.Contains(mnemo))
@@ -253,10 +296,20 @@
       base.Linker.RegisterLink(forcedLocalObject, String.Format(_ForcedLocalPath, kernel.DomainId));
       base.Linker.RegisterLink(motorRunningObject, String.Format(_MotorRunningPath, kernel.DomainId));
       base.Linker.RegisterLink(editingModeObject, String.Format(_EditingModePath, kernel.DomainId));
+
+      // The motor may already be running when the grid opens, so the locks are taken at once and
+      // not at the first tick.
+      UpdateDriveStateLocks();
+      driveStateTimer.Start();
     }
 
     public override void Unload()
     {
+      // The readonly attributes belong to the parameter model and outlive this grid, so the locks
+      // must be given back before the lists are emptied.
+      driveStateTimer.Stop();
+      ReleaseAllLocks();
+
       // Linker may be null here, so the unregister calls are skipped and only the list and flag
       // cleanup below runs.
       if (base.Linker != null)
@@ -281,30 +334,135 @@
 
     #endregion  
 
-    #region SetReadOnlyStateOfParameters
+    #region Drive state locks
+
+    private void OnDriveStateTimerTick(object sender, EventArgs e)
+    {
+      UpdateDriveStateLocks();
+
+      // A redraw during an edit would disturb the open editor, so it is left to a later tick.
+      if (redrawPending && !cellInEdit)
+      {
+        redrawPending = false;
+        base.Refresh();
+      }
+    }
+
+    /// <summary>
+    /// Reads the drive state and, if it has changed, brings the locks of both groups in line with
+    /// it.
+    /// </summary>
+    private void UpdateDriveStateLocks()
+    {
+      bool motorRunning = IsTrueText(ReadStateText(_MotorRunningPath));
+      bool forcedLocal = IsTrueText(ReadStateText(_ForcedLocalPath));
+      bool connectionOnline = string.Equals(ReadStateText(_ConnexionStatusPath), _ONLINE_STATUS);
+
+      if (motorRunning == motorRunningValue
+        && forcedLocal == forcedLocalValue
+        && connectionOnline == connectionOnlineValue)
+      {
+        return;
+      }
+
+      motorRunningValue = motorRunning;
+      forcedLocalValue = forcedLocal;
+      connectionOnlineValue = connectionOnline;
+
+      // In forced local the drive is commanded from its own terminal, so nothing may be changed
+      // from the grid, not even the parameters that stay writable while the motor runs.
+      SetReadOnlyStateOfParameters(RunningList_RO_Parameters, motorRunning || forcedLocal);
+      SetReadOnlyStateOfParameters(RunningList_Not_RO_Parameters, forcedLocal);
+    }
+
+    /// <summary>
+    /// Returns null when the state does not exist, which the callers treat as "not active".
+    /// </summary>
+    private string ReadStateText(string pathTemplate)
+    {
+      IAttribute state_attribute = ElementPath.GetExistingAttribute(String.Format(pathTemplate, this.kernel.DomainId), kernel);
+      return state_attribute != null ? state_attribute.AsString() : null;
+    }
+
+    private static bool IsTrueText(string text)
+    {
+      return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "1");
+    }
 
     private void SetReadOnlyStateOfParameters(List<IParameter> paramList, bool GatingState)
     {
       foreach (IParameter param in paramList)
       {
-        IAttribute rso_attribute = param.GetAttribute("readonly");
-
-        if (Readonly_OFFLINE_Parameters.Contains(param.Id))
+        bool lockAllowed = connectionOnlineValue || !Readonly_OFFLINE_Parameters.Contains(param.Id);
+
+        if (GatingState && lockAllowed)
         {
-          IAttribute connectionstate_attribute = ElementPath.GetExistingAttribute(String.Format(_ConnexionStatusPath, this.kernel.DomainId), kernel);
-          if (connectionstate_attribute != null && connectionstate_attribute.AsString().Equals("ONLINE") && rso_attribute != null)
-          {
-            rso_attribute.ChangeFrom(this, GatingState);
-          }
+          LockParameter(param);
         }
         else
         {
-          if (rso_attribute != null)
-          {
-            rso_attribute.ChangeFrom(this, GatingState);
-          }
+          ReleaseParameter(param.Id);
         }
       }
+    }
+
+    private void LockParameter(IParameter param)
+    {
+      if (lockedAttributes.ContainsKey(param.Id))
+      {
+        return;
+      }
+
+      // An attribute that is already read-only has another owner, so it is neither changed now nor
+      // released later.
+      IAttribute rso_attribute = param.GetAttribute(_READONLY_ATTRIBUTE_ID);
+      if (rso_attribute == null || IsTrueText(rso_attribute.AsString()))
+      {
+        return;
+      }
+
+      lockedAttributes.Add(param.Id, rso_attribute);
+      rso_attribute.ChangeFrom(this, true);
+      redrawPending = true;
+    }
+
+    private void ReleaseParameter(string parameterId)
+    {
+      IAttribute rso_attribute;
+      if (lockedAttributes.TryGetValue(parameterId, out rso_attribute))
+      {
+        lockedAttributes.Remove(parameterId);
+        rso_attribute.ChangeFrom(this, false);
+        redrawPending = true;
+      }
+    }
+
+    /// <summary>
+    /// Gives back every lock and forgets the last drive state, so that a later OnLoad computes the
+    /// locks from the beginning.
+    /// </summary>
+    private void ReleaseAllLocks()
+    {
+      foreach (string parameterId in lockedAttributes.Keys.ToList())
+      {
+        ReleaseParameter(parameterId);
+      }
+
+      motorRunningValue = false;
+      forcedLocalValue = false;
+      connectionOnlineValue = false;
+      cellInEdit = false;
+      redrawPending = false;
+    }
+
+    /// <summary>
+    /// Reads the drive state again before answering, because it may have changed since the last
+    /// tick.
+    /// </summary>
+    private bool IsLockedByDriveState(string parameterId)
+    {
+      UpdateDriveStateLocks();
+      return lockedAttributes.ContainsKey(parameterId);
     }
 
     #endregion
@@ -323,16 +481,21 @@
         {
           string parentId = e.Attribute.Parent.Id;
 
-          // The lookup uses the id of the attribute's parent, meaning the parameter, not the
-          // attribute itself.
-          if (m_safetyMsgs.SafetyParameters.ContainsKey(parentId))
+          // Both lookups use the id of the attribute's parent, meaning the parameter, not the
+          // attribute itself. A locked parameter is refused without showing the safety popup.
+          if (IsLockedByDriveState(parentId))
+          {
+            e.Cancel = true;
+          }
+          else if (m_safetyMsgs.SafetyParameters.ContainsKey(parentId))
           {
             SafetyPopupWindow safetyWindow = new SafetyPopupWindow(m_safetyMsgs.SafetyParameters[parentId], ePopupButtonType.OK);
 
             DialogResult result = safetyWindow.ShowDialog(this);
 
-            // Any dialog result other than OK, such as closing the window, cancels the edit.
-            if (result != System.Windows.Forms.DialogResult.OK)
+            // Any dialog result other than OK, such as closing the window, cancels the edit. So does
+            // a lock taken while the popup was open, for example because the motor has started.
+            if (result != System.Windows.Forms.DialogResult.OK || IsLockedByDriveState(parentId))
             {
               e.Cancel = true;
             }
@@ -360,6 +523,12 @@
       // The base transition is applied before editing end is reported, so the refresh below shows
       // the committed state.
       base.OnAfterStateTransition(sender, e);
+
+      // Holds back the redraw for changed locks while an editor is open.
+      if (e.CellState == CellStates.Edit)
+      {
+        cellInEdit = e.StateValue;
+      }
 
       if ((e.CellState == CellStates.Edit) && (!e.StateValue) && (e.Attribute != null))
       {
